When a product is added, updated or deleted through this layer, nothing else in the program can find out. The write goes to the data layer and only the caller knows it happened, so any code holding product lists, totals or search data must be refreshed by hand at every place that writes, and a forgotten place leaves old products on show. Let other code in the same process be told after each successful product write, what kind of write it was and what it was given. Existing callers must get the same results as today when nobody is listening.

Each write in this class is one line that forwards to `D_Norritec_DT_Product.Instance`. `Add` returns whatever number the data layer gives back, while `Update` and the three forms of `Delete` return nothing. Once the forwarded call is over the method is over, and no trace of the write remains for anyone but the caller.

That is the cause of the need. Code that derives something from products, such as a menu or a running total, has no place to hook in. Its only option is to have every writer call it directly, which means each new writer must know every dependant. This class is the natural place to fix that, because the five write methods already funnel through it and each of them knows exactly what it was asked to do.

I want a plain static .NET event, `Changed`, raised by each write method after the data layer has returned. The members here are static, so a static event fits, and the sender is null because there is no instance to pass. A callback parameter on each write would also work, but it would put the burden back on the writers. An event lets the dependant subscribe once and leaves every method signature as it is.

The notification has to say more than that something happened. A handler that keeps one entry per product wants the model or the id, while a handler that keeps a whole list only needs to know that the list is old. So the arguments carry a kind and the input of the write: `Model` for an add or an update, `Id` for a delete by number, `Where` for a delete by text and `Para` for a delete by `SQLPara`.

I considered a single deleted kind and letting handlers look for whichever property is set. That breaks down when someone passes null as the filter and the data layer accepts it: every property would be empty and the handler could not tell which delete ran. Three separate kinds, `DeletedById`, `DeletedByWhere` and `DeletedByPara`, remove the guess. The two numbers are nullable for a similar reason, since zero could be a real value while null means that it does not apply.

For `Add` I expose the returned number as `AddResult` rather than calling it an id. It is probably the new key, but all this method shows is that an int comes back, and the property should not promise more than that. A handler that needs the key can rely on it once the data layer's meaning has been checked.

Take an `Add` for which the data layer returns 57. Today the caller receives 57 and nothing else happens. With the event in place, the number is held in a local, each subscriber sees `Kind` as `Added`, `AddResult` as 57 and `Model` as the very object the caller passed, and then the caller receives 57. With no subscriber the handler field is null, the raise does nothing, and the caller still gets 57.

Take `Delete(12)` next. Today it forwards 12 and returns. Afterwards it forwards 12 and then reports `DeletedById` with `Id` 12, leaving `Model`, `Where` and `Para` null. A text filter such as "State = 3" is reported as `DeletedByWhere` with exactly that text, and only once, however many rows it matched.

The deletes and `Update` are void, so this layer cannot tell whether any row was really touched. Counting matching rows before a delete would add a query to every call and could still be wrong by the time the delete runs. I prefer to define the event as meaning that a write has completed and products may have changed. A handler that refreshes without need loses a little work, whereas a missed refresh shows wrong data.

Order matters. The raise comes strictly after the forwarded call, so a write that throws never notifies anybody, and its exception reaches the caller just as it does now. A handler that reads products again will find the write done from this layer's point of view. If the caller has wrapped the write in its own transaction, though, the event may fire before that transaction commits, and a later rollback is not announced.

The harder question is a handler that throws. Swallowing the exception would hide a broken refresh, and this class has no place to report one. I let it propagate, as ordinary .NET events do, which means a caller can see an exception after its row has already been stored, and an `Add` would then lose its return value. That only happens once somebody subscribes, but it is a real consequence, so both the class summary and the event's own comment say it. The summary currently attributes all error behaviour to the data layer, which would no longer be quite true.

A static event also brings lifetime and threading concerns. It keeps its subscribers reachable until they unsubscribe, so something short-lived, such as a page object, should not attach itself without detaching. Handlers run on the thread that made the write, possibly on several threads at once. Copying the delegate to a local before the null test avoids a failure if the last subscriber leaves between the test and the call. A handler that itself writes products causes another notification, so it must not do so without a stopping condition. The event's comment covers these points.

The reach is limited to one process and to writes made through these methods. Code that uses the data layer directly raises nothing; whether any such code exists still has to be checked, and it would have to move to this class to be noticed. Changes made by another application or by hand in the database also stay silent, which is acceptable for an in-process signal.

Tests should subscribe, perform each of the five writes and check the kind, the matching property and that exactly one notification arrives per call. `Add` should be shown to return the same number that `AddResult` carries. A write that fails in the data layer must produce no notification, and a handler that has been detached must not be called again. One more case should pin the decision about throwing handlers, checking that the exception reaches the caller while the stored row remains. These tests will probably need a test database, because the methods go straight to the data layer's shared instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Static pass-through layer over D_Norritec_DT_Product.Instance. It adds no checks, caching or
 	/// transactions, so input validation, null handling and error behaviour all come from the data
-	/// layer.
+	/// layer. The one addition is the Changed event, which is raised after a write has returned from
+	/// the data layer. An exception thrown by one of its handlers reaches the caller of that write.
 	/// </summary>
 	public class B_Norritec_DT_Product
     {
@@ -20,6 +22,38 @@
         /// </summary>
         public B_Norritec_DT_Product()
         { }
+		#region  Event
+
+		/// <summary>
+		/// Raised after Add, Update or any Delete of this class has returned from the data layer.
+		/// It means that products may have changed: Update and Delete do not report how many rows
+		/// they touched, so the event is raised even if none matched. A write that throws raises
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// The sender is always null. Handlers run on the thread that made the write, before the
+		/// write method returns, and an exception from a handler reaches the caller although the
+		/// write itself is done. A handler that writes products causes a further notification.
+		/// The event is static, so a subscriber stays referenced until it unsubscribes. Writes made
+		/// directly on the data layer or by another process are not reported.
+		/// </remarks>
+		public static event EventHandler<Norritec_DT_ProductChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Tells the subscribers, if there are any, about a finished write.
+		/// </summary>
+		private static void OnChanged(Norritec_DT_ProductChangedEventArgs e)
+		{
+			// The copy keeps the call safe if the last handler unsubscribes in the meantime.
+			EventHandler<Norritec_DT_ProductChangedEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(null, e);
+			}
+		}
+
+		#endregion  Event
+
 		#region  Method
 
         /// <summary>
@@ -56,7 +90,13 @@
 		/// </summary>
 		public static int Add(Norritec_DT_Product model)
 		{
-			return D_Norritec_DT_Product.Instance.Add(model);
+			int result = D_Norritec_DT_Product.Instance.Add(model);
+			OnChanged(new Norritec_DT_ProductChangedEventArgs(Norritec_DT_ProductChangeKind.Added)
+			{
+				Model = model,
+				AddResult = result
+			});
+			return result;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -64,6 +104,10 @@
 		public static void Update(Norritec_DT_Product model)
 		{
             D_Norritec_DT_Product.Instance.Update(model);
+            OnChanged(new Norritec_DT_ProductChangedEventArgs(Norritec_DT_ProductChangeKind.Updated)
+            {
+                Model = model
+            });
 		}
 
 		/// <summary>
@@ -72,6 +116,10 @@
 		public static void Delete(int id)
 		{
             D_Norritec_DT_Product.Instance.Delete(id);
+            OnChanged(new Norritec_DT_ProductChangedEventArgs(Norritec_DT_ProductChangeKind.DeletedById)
+            {
+                Id = id
+            });
 		}
 
         /// <summary>
@@ -80,6 +128,10 @@
         public static void Delete(string where)
         {
             D_Norritec_DT_Product.Instance.Delete(where);
+            OnChanged(new Norritec_DT_ProductChangedEventArgs(Norritec_DT_ProductChangeKind.DeletedByWhere)
+            {
+                Where = where
+            });
         }
 
         /// <summary>
@@ -88,6 +140,10 @@
         public static void Delete(SQLPara para)
         {
             D_Norritec_DT_Product.Instance.Delete(para);
+            OnChanged(new Norritec_DT_ProductChangedEventArgs(Norritec_DT_ProductChangeKind.DeletedByPara)
+            {
+                Para = para
+            });
         }
 
 		/// <summary>
@@ -194,4 +250,63 @@
         }
 		#endregion  Method
 	}
+
+	/// <summary>
+	/// The write that a B_Norritec_DT_Product.Changed notification reports. Each form of Delete has
+	/// its own value, so a handler knows which property to read even if a null filter was given.
+	/// </summary>
+	public enum Norritec_DT_ProductChangeKind
+	{
+		/// <summary>Add: Model and AddResult are filled.</summary>
+		Added,
+		/// <summary>Update: Model is filled.</summary>
+		Updated,
+		/// <summary>Delete by number: Id is filled.</summary>
+		DeletedById,
+		/// <summary>Delete by filter text: Where is filled.</summary>
+		DeletedByWhere,
+		/// <summary>Delete by SQLPara: Para is filled.</summary>
+		DeletedByPara
+	}
+
+	/// <summary>
+	/// Describes one finished product write. Properties that do not belong to the Kind are null.
+	/// </summary>
+	public class Norritec_DT_ProductChangedEventArgs : EventArgs
+	{
+		internal Norritec_DT_ProductChangedEventArgs(Norritec_DT_ProductChangeKind kind)
+		{
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// Which write has finished.
+		/// </summary>
+		public Norritec_DT_ProductChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// The object given to Add or Update. It is the caller's own instance, not a copy.
+		/// </summary>
+		public Norritec_DT_Product Model { get; internal set; }
+
+		/// <summary>
+		/// The number that Add returns to its caller.
+		/// </summary>
+		public int? AddResult { get; internal set; }
+
+		/// <summary>
+		/// The id given to Delete.
+		/// </summary>
+		public int? Id { get; internal set; }
+
+		/// <summary>
+		/// The filter text given to Delete. It may have matched any number of rows.
+		/// </summary>
+		public string Where { get; internal set; }
+
+		/// <summary>
+		/// The SQLPara given to Delete. It may have matched any number of rows.
+		/// </summary>
+		public SQLPara Para { get; internal set; }
+	}
 }
